The client contracts identify farm objects by a `FarmObjectUri`, but the only relation the type can answer is the value-based check used for content-database farms. That check matches a name at any level, so a list and a web that share a name can look related. Code that needs to know whether one object lies under another in the same farm, which item is the same as a given one, or what a parent URI looks like has to dig through the raw dictionary or go back to the browser. I want exact, local answers to these questions on the client objects and collections, without touching the serialized form.

`FarmObjectUri` wraps a `SortedDictionary<int, string>` that it hands out through `GetUriHierarchy`. Its single relation, `IsContainDatabaseUri`, takes the other URI's deepest value and asks whether that value appears anywhere in this hierarchy with `ContainsValue`. Its comment explains why: a content-database farm and the live farm have different roots, so keys and upper levels cannot be trusted to line up, and matching by value is the workable compromise. That reasoning holds for the cross-farm case and I do not want to disturb it.

The trouble is that it is the only relation on offer. Inside one farm, where both URIs come from the same browser, the keys do line up, and a value-only test is too loose. Take a deeper URI {0:"Farm", 1:"WebApp", 2:"SiteA", 3:"Docs"} and a shallower one {0:"Farm", 1:"WebApp2", 2:"Docs"}. Asking the deeper one `IsContainDatabaseUri` of the shallower gives true, because "Docs" is the shallower one's last value and it sits at key 3 of the deeper one. The two objects are in different web applications. The test is also not strict, since a URI passed to itself gives true as well. Nothing on the type tells the deeper URI apart from the shallower one.

The client side probably needs these relations. The tree controls and the extraction pages hold `FarmObjectCollection`s that come from `GetChildren`, and they compare `FarmObject`s. At the moment the only way to learn who is above whom is `FarmBrowser.GetParent`, which is a WCF round trip for a remote farm. Everything needed to answer that question is already in the URI the object carries.

So I want structural relations on `FarmObjectUri` and thin wrappers over them on `FarmObject` and `FarmObjectCollection`. I do not assume anything about what the int keys mean. Treating them as contiguous level indices would be a guess. I only rely on what the type guarantees: a key maps to one name, and the dictionary is sorted by key. Two levels correspond when they have the same key and the same name. A URI is an ancestor of another when every one of its entries is present in the other under the same key with an equal name, and the other has strictly more entries. Two URIs name the same item when both hold the same entries and have equal counts. A private helper, `ContainsAllLevelsOf`, does the per-entry check with `TryGetValue` and an ordinal `string.Equals`. Ordinal comparison matches what `ContainsValue` already does with the default comparer, so the two relations agree on what counts as an equal name.

One alternative suggests itself: tighten `IsContainDatabaseUri` to compare keys too. That would break the cross-root case it was written for, and callers that rely on it would quietly get different answers. So it keeps its exact body. I only extend its summary to send same-farm comparisons to the new checks, because otherwise the comment reads as if it were the general containment test. I also add a short summary on the class itself, saying that entries are ordered by key from the top down and that the serialized dictionary is the whole identity.

For navigation I add `GetParentUri`, which copies the hierarchy into a new `SortedDictionary` and drops the entry with the highest key. It has to copy. `GetUriHierarchy` returns the live dictionary, so removing from it in place would corrupt the URI of the object the caller still holds. For fewer than two levels it returns null. The top of a hierarchy is probably the farm root, and an empty URI would not name anything a browser could resolve. I also add `GetDepth`, the entry count, and `GetLeafName`, the last value or null for an empty hierarchy. These save callers from reaching into the dictionary for the two facts they most often want. I leave `IsContainDatabaseUri` calling `levels.Last()` directly rather than rerouting it through `GetLeafName`. Through the new method an empty hierarchy and a stored null name would both give null, so the count check would still be needed, and I want the old method's results to stay exactly as they are.

On `FarmObject`, `IsAncestorOf` and `IsSameObject` delegate to the URI checks. They return false when the other object is null or when either side has no `ObjectUri`. A `FarmObject` is a plain data contract, and a half-filled one from a deserialized message is possible. A relation test on missing data should say "not related" rather than throw. This is part of the relation's meaning, not a general guard.

On `FarmObjectCollection`, `FindByUri` returns the first member whose URI `IsSameAs` the given one, or null. `GetDescendantsOf` returns a new `FarmObjectCollection` holding the members that the given object is an ancestor of, in the collection's present order. I build it with the existing parameterless constructor and `AddRange`. I add no constructor to the collection, because a constructor with parameters would take away the implicit default that callers use with `new FarmObjectCollection()`, and I do not want to touch that. LINQ is already imported for `Last`, so `FirstOrDefault` and `Where` need no new using.

Serialization stays as it is. I add no fields or `[DataMember]` entries, and the new members are methods. Under `[DataContract]` only marked members go on the wire, so what travels between agent and client, and what `FarmObjectConverter` rebuilds into a `FarmItemUri`, is byte for byte what it is today. The interfaces are untouched, so `LocalFarmBrowser`, `RemoteFarmBrowser` and `FarmBrowserImpl` need no changes.

Running the earlier example through the new checks: the shallower URI's `IsAncestorOf` the deeper one looks up key 1, finds "WebApp" against "WebApp2", and returns false. Now take a real ancestor, {0:"Farm", 1:"WebApp", 2:"SiteA"}. All three of its entries are found in the deeper URI, which has four entries against three, so the answer is true. The reverse call gives false, because the deeper URI is not the one with fewer entries. `GetParentUri` on the deeper URI gives {0:"Farm", 1:"WebApp", 2:"SiteA"}, which `IsSameAs` the ancestor, and the deeper URI still has four entries afterwards.

Some edge cases. Two URIs with the same names under different keys are neither the same nor related, by design. Equal-count URIs are never ancestors of each other. A URI with one entry is an ancestor of any longer URI that carries that entry, but has no parent. A null argument to `IsAncestorOf` or `IsSameAs` yields false. A null entry inside a collection is skipped by `FindByUri`, and by `GetDescendantsOf` through `IsAncestorOf`'s null check. A URI rebuilt by the data contract serializer bypasses the constructor. If a message ever lacked the dictionary, these methods would fail just as `IsContainDatabaseUri` already would, so I treat that as outside this change.

Tests should pin the strictness of `IsAncestorOf`: the same URI is not its own ancestor, and a deeper URI is not an ancestor of a shallower one. They should check the key-sensitive mismatch above, where the old value-only check says true and the new check says false. They should check that `GetParentUri` leaves the source hierarchy unchanged and returns null below two levels, and that `IsSameAs` is symmetric. For the collection, `FindByUri` should return the first match and null when nothing matches or the argument is null, and `GetDescendantsOf` should keep order and exclude the ancestor itself. One more test should confirm that `IsContainDatabaseUri` still returns true for a URI compared with itself and for the cross-root case it was built for.

@@ -63,8 +63,31 @@
         [DataMember] public FarmObjectUri ObjectUri;
         [DataMember] public string ServerRelativeUrl;
         [DataMember] public string SiteCollectionUrl;
-    }
-
+
+        /// <summary>
+        /// True when this object lies strictly above the given one in the same farm, judged from
+        /// the URIs alone. False when either object has no URI.
+        /// </summary>
+        public bool IsAncestorOf(FarmObject other)
+        {
+            return other != null && ObjectUri != null && other.ObjectUri != null
+                && ObjectUri.IsAncestorOf(other.ObjectUri);
+        }
+
+        /// <summary>
+        /// True when both objects carry URIs naming the same farm item.
+        /// </summary>
+        public bool IsSameObject(FarmObject other)
+        {
+            return other != null && ObjectUri != null && other.ObjectUri != null
+                && ObjectUri.IsSameAs(other.ObjectUri);
+        }
+    }
+
+    /// <summary>
+    /// Identifies a farm item by its levels, ordered by key from the top of the farm down.
+    /// The serialized hierarchy is the whole identity; the methods below only read it.
+    /// </summary>
     [DataContract]
     public class FarmObjectUri
     {
@@ -76,12 +99,29 @@
         public SortedDictionary<int, string> GetUriHierarchy()
         {
             return UriHierarchy;
+        }
+
+        /// <summary>
+        /// Number of levels in the hierarchy.
+        /// </summary>
+        public int GetDepth()
+        {
+            return UriHierarchy.Count;
+        }
+
+        /// <summary>
+        /// Name at the deepest level, or null for an empty hierarchy.
+        /// </summary>
+        public string GetLeafName()
+        {
+            return UriHierarchy.Count > 0 ? UriHierarchy.Values.Last() : null;
         }
 
         /// <summary>
         /// True when the given URI's deepest level is one of this URI's levels, i.e. that object
         /// lies on the path to this one. Levels match by value, so a content-database farm and the
-        /// live farm agree below their different roots.
+        /// live farm agree below their different roots. For relations within one farm, where levels
+        /// must also sit under the same keys, use IsAncestorOf and IsSameAs.
         /// </summary>
         public bool IsContainDatabaseUri(FarmObjectUri uri)
         {
@@ -89,12 +129,80 @@
             return levels.Count > 0 && UriHierarchy.ContainsValue(levels.Last());
         }
 
+        /// <summary>
+        /// True when this URI names an object strictly above the given one in the same farm: every
+        /// level of this URI is present in the other under the same key and with the same name, and
+        /// the other has more levels.
+        /// </summary>
+        public bool IsAncestorOf(FarmObjectUri uri)
+        {
+            return uri != null
+                && uri.UriHierarchy.Count > UriHierarchy.Count
+                && uri.ContainsAllLevelsOf(this);
+        }
+
+        /// <summary>
+        /// True when both URIs have the same levels under the same keys.
+        /// </summary>
+        public bool IsSameAs(FarmObjectUri uri)
+        {
+            return uri != null
+                && uri.UriHierarchy.Count == UriHierarchy.Count
+                && uri.ContainsAllLevelsOf(this);
+        }
+
+        /// <summary>
+        /// The URI one level up, built from a copy of this hierarchy without its deepest level;
+        /// null when there are fewer than two levels.
+        /// </summary>
+        public FarmObjectUri GetParentUri()
+        {
+            if (UriHierarchy.Count < 2)
+                return null;
+
+            var parentHierarchy = new SortedDictionary<int, string>(UriHierarchy);
+            parentHierarchy.Remove(parentHierarchy.Keys.Last());
+            return new FarmObjectUri(parentHierarchy);
+        }
+
+        bool ContainsAllLevelsOf(FarmObjectUri uri)
+        {
+            foreach (var level in uri.UriHierarchy)
+            {
+                string name;
+                if (!UriHierarchy.TryGetValue(level.Key, out name) || !string.Equals(name, level.Value, StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
         [DataMember] SortedDictionary<int, string> UriHierarchy;
     }
 
     [CollectionDataContract]
     public class FarmObjectCollection : List<FarmObject>
     {
+        /// <summary>
+        /// First object whose URI names the same farm item as the given URI, or null.
+        /// </summary>
+        public FarmObject FindByUri(FarmObjectUri uri)
+        {
+            if (uri == null)
+                return null;
+            return this.FirstOrDefault(o => o != null && o.ObjectUri != null && o.ObjectUri.IsSameAs(uri));
+        }
+
+        /// <summary>
+        /// Objects of this collection that lie below the given one, in their present order.
+        /// </summary>
+        public FarmObjectCollection GetDescendantsOf(FarmObject ancestor)
+        {
+            var result = new FarmObjectCollection();
+            if (ancestor == null)
+                return result;
+            result.AddRange(this.Where(ancestor.IsAncestorOf));
+            return result;
+        }
     }
 
     [DataContract]
